The options window sets up its sound volume, music volume and gamma sliders with the same hand-written sequence three times, reusing one local variable for all of them. The rule that a slider shows the current setting before it starts changing that setting is only implied by line order, so a new or edited slider can easily get it wrong. Please have that sequence written once, with each slider stating only which control it is, its starting value and what a change does. Players must notice no difference, including gamma still rounding to one decimal.

Each of the three sliders goes through the same steps today: fetch the control from window.Controls by name, cast it to ScrollBar, assign Value from the matching GameEngineApp property, then subscribe to ValueChange with a delegate that writes the property back. Only the control name, the property and, for gamma, a rounding step differ. The rest is repetition, and it hides the one interesting line in each block.

The repetition also leans on a shared local. The variable slider is declared for SoundVolume, reassigned for MusicVolume, and reassigned again much later inside the branch that shows the gamma control. That works, because the delegates use sender rather than capturing slider. But a handler that did capture the variable would end up pointing at whichever control was assigned last. Giving each slider its own scope removes that trap and lets the gamma block be read without looking back for a declaration.

I want one private method, BindSlider, taking the control name, the starting value and an Action<float> to run on each change. Action<float> comes from System, which the file already imports, so nothing new is needed at the top. The callbacks then receive just the number and do not have to know about ScrollBar at all. I keep the anonymous delegate syntax, since that is how the surrounding handlers are written.

A smaller option is a method that only finds the slider, sets its value and returns it, leaving each caller to subscribe. That keeps half of the repetition and leaves the subscribing in the callers' hands, so I prefer to have the subscription inside. Going the other way, a table of sliders walked in a loop would be heavy for three entries, and gamma is set up only in its own branch, so it would need a condition anyway. Separate calls keep each slider at its present place in the setup.

The order inside the method matters. Value has to be assigned before the handler is attached, as it is now. If assigning Value raises ValueChange, which it probably does, subscribing first would make opening the window write settings back. For the volumes that would mostly be harmless, but for gamma it would not be: a stored 1.27 would be rounded to 1.3 merely by showing the dialog. I put that reason in a comment on the method, because that is where somebody might otherwise swap the lines.

Two inputs show the equivalence. If the sound volume is 0.5 and the player drags to 0.8, the present code shows 0.5 and then assigns sender.Value, 0.8, to GameEngineApp.SoundVolume; the new code shows 0.5 and passes the same 0.8 through apply to the same property. If the gamma slider reports 1.27, the present handler formats it with "F1" to "1.3", parses that and stores 1.3. The new callback formats and parses its value argument in the same way and also stores 1.3. The rounding stays in the gamma callback, since the volumes are not rounded and should not start to be.

One tiny difference is that the setting is now read as an argument before the control is looked up, where previously the lookup came first. Reading these properties should have no side effects, so I do not expect this to matter, and a missing or wrongly typed control still fails during setup. The main menu and the in-game menu both create the window with a parameterless constructor, and nothing about construction changes, so they are unaffected.

A test should pin the two properties that are easiest to lose. Opening the window with gamma at 1.27, on a GPU that gets the gamma slider, should leave GameEngineApp.Gamma at 1.27 until the slider moves, and moving it to a value such as 1.44 should store 1.4. For the volumes, moving one slider should change only its own property and leave the other alone, which also guards against a control name being paired with the wrong setting in one of the calls.

@@ -56,19 +56,15 @@
 			( ( Button )window.Controls[ "Ok" ] ).Click += OK_Click;
 
 			//Slider volume
-			ScrollBar slider = ( ScrollBar )window.Controls[ "SoundVolume" ];
-			slider.Value = GameEngineApp.SoundVolume;
-			slider.ValueChange += delegate( ScrollBar sender )
-			{
-				GameEngineApp.SoundVolume = sender.Value;
-			};
-
-			slider = ( ScrollBar )window.Controls[ "MusicVolume" ];
-			slider.Value = GameEngineApp.MusicVolume;
-			slider.ValueChange += delegate( ScrollBar sender )
-			{
-				GameEngineApp.MusicVolume = sender.Value;
-			};
+			BindSlider( "SoundVolume", GameEngineApp.SoundVolume, delegate( float value )
+			{
+				GameEngineApp.SoundVolume = value;
+			} );
+
+			BindSlider( "MusicVolume", GameEngineApp.MusicVolume, delegate( float value )
+			{
+				GameEngineApp.MusicVolume = value;
+			} );
 
 			//Combobox VideoMode
 			ComboBox comboBox = ( ComboBox )window.Controls[ "ScreenResolution" ];
@@ -120,16 +116,26 @@
 				window.Controls[ "GammaControl" ].Visible = true;
 				window.Controls[ "CaptionGamma" ].Visible = true;
 
-				slider = ( ScrollBar )window.Controls[ "GammaControl" ];
-				slider.Value = GameEngineApp.Gamma;
-				slider.ValueChange += delegate( ScrollBar sender )
+				BindSlider( "GammaControl", GameEngineApp.Gamma, delegate( float value )
 				{
 					// Rounds to one decimal by formatting and reparsing, so 1.27 becomes "1.3" and
 					// then 1.3.
-					float gamma = float.Parse( sender.Value.ToString( "F1" ) );
+					float gamma = float.Parse( value.ToString( "F1" ) );
 					GameEngineApp.Gamma = gamma;
-				};
-			}
+				} );
+			}
+		}
+
+		// Shows the given value on the named slider and passes every later change to apply. The
+		// value is set before subscribing, so opening the window does not write settings back.
+		void BindSlider( string name, float value, Action<float> apply )
+		{
+			ScrollBar slider = ( ScrollBar )window.Controls[ name ];
+			slider.Value = value;
+			slider.ValueChange += delegate( ScrollBar sender )
+			{
+				apply( sender.Value );
+			};
 		}
 
 		void OK_Click( Button sender )
